The window sometimes prints figures that have spilled over their unit. A size just under a megabyte reads "1024 KB", a speed just under a megabyte per second reads "1024 KB/s", and 59.2 seconds left reads "60 s left" (3599.5 s gives "60 min left"). Sizes have no unit above gigabytes, so a large drive shows thousands of GB free. Slow downloads read "0 KB/s", which looks stalled. Hours-long estimates also truncate their minutes, while shorter ones round up.

Every figure should roll over into the next unit instead of showing 1024 or 60. Terabytes should be available, slow rates should be shown in bytes per second, and time left should always round up.

`Bytes` picks its unit by comparing the raw byte count against fixed thresholds and then formats the quotient. The rounding happens after the unit is chosen, so a value that rounds up to the threshold stays in the smaller unit. Take 1,048,575 bytes: it is below 1 << 20, so it is divided by 1024 to give 1023.999 and formatted with "0", which prints "1024 KB". Likewise 1,073,741,823 bytes gives 1023.999999 MB and prints "1024 MB", or "1024.0 MB" when precise. Gigabytes are the top branch, so a 4 TiB count prints "4096.0 GB". That is plausible here, because free space on the install drive goes through `Bytes`.

`Rate` has the same flaw. At 1023.7 KB/s, which is 1,048,268.8 bytes per second, the value is below 1 << 20, so it prints "1024 KB/s". It also has no bytes branch, so 300 B/s becomes 0.29 KB/s and prints "0 KB/s". The progress line builds its speed text from this, and "0 KB/s" on a live download reads as a hang.

`Left` picks its branch from the unrounded `TotalSeconds` and `TotalMinutes` and only then applies the ceiling. So 59.2 s passes `< 60`, rounds up, and prints "60 s left". 3599.5 s has 59.99 minutes and prints "60 min left". The hour branch truncates instead: it writes `l.Minutes`, so 3 h 5 min 30 s prints "3 h 5 min left", while everything below an hour rounds up.

For sizes and rates I want one rule: round in the current unit, and if the rounded figure reaches 1024, divide and try the next unit. A private `Scale` helper does this over a units table that runs from B to TB. It takes a suffix ("" or "/s") and a function that says which units keep one decimal. `Bytes` keeps tenths from GB up, and at MB too when precise. `Rate` keeps tenths from MB up, which matches today's "0" for KB/s and "0.0" for MB/s. The helper formats the value it already rounded, so the check and the text cannot disagree at a tie. I could patch each threshold by hand (for example "≥ 1023.5 KB means MB"), but the half-step depends on the decimals, and that repeats in both methods and again for TB. The loop handles this once. Starting `Bytes` at the B unit also gives the old behaviour below 1024: 500 prints "500 B", and a negative count never reaches 1024, so it prints as before.

Spot checks against the class comment: 1,610,612,736 bytes walks down to 1.5 GB, which prints "1.5 GB". 5,400,000 bytes becomes 5273 KB, then 5.1498 MB, which prints "5 MB" or "5.1 MB" when precise. 307,200 B/s is 300 KB/s and prints "300 KB/s". The new cases come out as: 1,048,575 bytes prints "1 MB" ("1.0 MB" when precise), 1,073,741,823 bytes prints "1.0 GB", 4 TiB prints "4.0 TB", 1023.7 KB/s prints "1.0 MB/s", and 300 B/s prints "300 B/s". `Rate` still returns "" at or below zero. `Rough` and `Amount` go through `Bytes`, so they gain the same rollover without any change of their own.

For `Left`, I round first and choose second. I take the ceiling of the seconds and use it if it is below 60. Otherwise I take the ceiling of the minutes and use it if it is below 60. Otherwise I split those ceiling minutes into hours and minutes. So 59.2 s becomes 60 s, fails the test, and gives 1 minute: "1 min left". 61 s still gives 2 minutes. 3599.5 s gives 60 minutes and prints "1 h 0 min left". 3 h 5 min exactly is 185 minutes and still prints "3 h 5 min left", but with 30 s more it prints "3 h 6 min left", which is consistent with the shorter cases. Null and non-positive spans still return "". I write the method as a block, using an `is not` pattern that binds the span.

The class comment states the old "59.2 s left is \"60 s left\"" as a rule, so it has to change. I also add the rollover and the terabyte example there. The `Rate` summary gains the bytes-per-second case.

Tests should pin down the boundaries rather than the middles. They should check 1023 B, 1024 B, 1,048,575 with and without precise, 1,073,741,823, and 1 << 40. For rates they need 300 B/s, 1023.7 KB/s and exactly 1 << 20. For time left they need 59.2 s, 60 s, 61 s, 3599.5 s and 3 h 5 min 30 s, along with the unchanged examples in the class comment.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Invariant culture, so decimals always use a dot. The units are binary: 1,610,612,736 bytes
     /// is "1.5 GB", and 5,400,000 bytes is "5 MB" ("5.1 MB" when precise). 300 KiB/s is "300 KB/s".
-    /// 59.2 s left is "60 s left", 61 s is "2 min left", and 3 h 5 min is "3 h 5 min left".
+    /// A figure that would round to 1024 moves up a unit instead: 1,048,575 bytes is "1 MB", not
+    /// "1024 KB", and 4 TiB free is "4.0 TB". Time left rounds up before its unit is chosen:
+    /// 59.2 s left is "1 min left", 61 s is "2 min left", and 3 h 5 min is "3 h 5 min left".
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
@@ -27,13 +29,28 @@
     }
 
     /// <summary>"1.3 GB"; <paramref name="precise"/> keeps a decimal below a gigabyte too.</summary>
-    public static string Bytes(long bytes, bool precise = false) => bytes switch
+    public static string Bytes(long bytes, bool precise = false) =>
+        Scale(bytes, "", unit => unit >= 3 || (unit == 2 && precise));
+
+    private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// <paramref name="value"/> bytes in the smallest unit whose rounded figure stays below 1024,
+    /// so the text never reads "1024 KB" or "1024.0 MB". <paramref name="tenths"/> says which units
+    /// keep one decimal; terabytes are the largest unit.
+    /// </summary>
+    private static string Scale(double value, string suffix, Func<int, bool> tenths)
     {
-        >= 1L << 30 => (bytes / (double)(1L << 30)).ToString("0.0", Culture) + " GB",
-        >= 1L << 20 => (bytes / (double)(1L << 20)).ToString(precise ? "0.0" : "0", Culture) + " MB",
-        >= 1L << 10 => (bytes / (double)(1L << 10)).ToString("0", Culture) + " KB",
-        _ => bytes.ToString(Culture) + " B",
-    };
+        var unit = 0;
+        var shown = Math.Round(value, tenths(unit) ? 1 : 0, MidpointRounding.AwayFromZero);
+        while (shown >= 1024 && unit < Units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+            shown = Math.Round(value, tenths(unit) ? 1 : 0, MidpointRounding.AwayFromZero);
+        }
+        return shown.ToString(tenths(unit) ? "0.0" : "0", Culture) + " " + Units[unit] + suffix;
+    }
 
     /// <summary>"about 1.2 GB": for a size only known to its ceiling.</summary>
     public static string Rough(long bytes) => bytes > 0 ? "about " + Bytes(bytes) : "";
@@ -48,21 +65,20 @@
     /// <summary>A transferred amount as <see cref="Bytes"/> writes it: "412 MB", "1.2 GB".</summary>
     public static string Amount(long bytes) => Bytes(bytes);
 
-    /// <summary>"38.2 MB/s"; empty while there is no rate yet.</summary>
-    public static string Rate(double bytesPerSecond) => bytesPerSecond switch
-    {
-        <= 0 => "",
-        >= 1 << 20 => (bytesPerSecond / (1 << 20)).ToString("0.0", Culture) + " MB/s",
-        _ => (bytesPerSecond / 1024).ToString("0", Culture) + " KB/s",
-    };
+    /// <summary>"38.2 MB/s", or "300 B/s" for a crawl; empty while there is no rate yet.</summary>
+    public static string Rate(double bytesPerSecond) =>
+        bytesPerSecond <= 0 ? "" : Scale(bytesPerSecond, "/s", unit => unit >= 2);
 
     /// <summary>"3 min left"; empty when unknown or done.</summary>
-    public static string Left(TimeSpan? left) => left switch
+    public static string Left(TimeSpan? left)
     {
-        null => "",
-        { TotalSeconds: <= 0 } => "",
-        { TotalSeconds: < 60 } l => Math.Ceiling(l.TotalSeconds).ToString(Culture) + " s left",
-        { TotalMinutes: < 60 } l => Math.Ceiling(l.TotalMinutes).ToString(Culture) + " min left",
-        { } l => ((int)l.TotalHours).ToString(Culture) + " h " + l.Minutes.ToString(Culture) + " min left",
-    };
+        if (left is not { TotalSeconds: > 0 } l) return "";
+        // Round up in a unit before choosing it, so 59.2 s is "1 min left" rather than "60 s left"
+        // and 3599.5 s is "1 h 0 min left" rather than "60 min left".
+        var seconds = Math.Ceiling(l.TotalSeconds);
+        if (seconds < 60) return seconds.ToString(Culture) + " s left";
+        var minutes = Math.Ceiling(l.TotalMinutes);
+        if (minutes < 60) return minutes.ToString(Culture) + " min left";
+        return Math.Floor(minutes / 60).ToString(Culture) + " h " + (minutes % 60).ToString(Culture) + " min left";
+    }
 }
